An undo row built directly from a table row carries only its position. Its index, header flag, footer flag and cells then read as zero, false, false and null, exactly as they would if a subclass had recorded those values. Sorting and splitting a table both create such rows. Code in the assembly should be able to ask an undo row which of these four details were really recorded, and whether any are missing, so that an undo step does not act on a default. Null cells count as not recorded, an empty array as recorded. All existing values must read as they do today.

The class comment states the arrangement plainly: the constructor takes only the position, and subclasses fill everything else through the protected setters. That makes a bare TableUndoRow a legitimate object, but an incomplete one. Its Index, IsHeader, IsFooter and Cells hold whatever an auto-property starts with, and nothing on the object says so.

This is an everyday case. The sort and split handlers both build plain TableUndoRow objects from table rows for the rows they move. For those rows only the position is meaningful, and the other four values are defaults that look like data.

The cause is that each setter stores its value and keeps no trace of having run. Take a row at index 0 that is neither header nor footer. If a subclass calls setIndex(0), setIsHeader(false) and setIsFooter(false), the three properties end up exactly where they were before the calls. The DefaultValue attribute on the two flags does not help, because it only declares a default and says nothing about a particular object.

I want the row to remember which details it was given. The smallest honest representation is a set of flags, one for each detail that may be absent: Index, Header, Footer and Cells, with None and All as the two ends. The setters are the only place where the base class learns a value, so they are also the right place to raise the flag.

The obvious alternative is to make the values themselves nullable, or to start Index at minus one. Either would change what existing readers get, and nullable types would not fit the Int32 and bool that Index, IsHeader and IsFooter expose. Having the constructor read more from the row is another option, but then the sort and split rows would carry different contents from today's, and that goes well beyond making the gap visible. Separate state beside the values leaves every present reading alone.

Position stays out of the set. The constructor always takes it, so a flag for it would be raised on every object and tell nobody anything. Data stays out too: it has an open setter, and null is a perfectly ordinary content for it, so calling it missing would be a guess. The comments should say this, otherwise somebody will reasonably expect All to cover those two as well.

Cells needs slightly more care than the other three. A null array is what an unfilled row already holds, so setCells(null) should not count as recording anything. An empty array is different: it says that the row was looked at and had no cells. If a subclass first passes an array and later passes null, the flag has to drop again, otherwise the row would claim cells that a reader finds to be null. So setCells raises the flag for a non-null array and clears it for null.

Index and IsHeader are virtual, which opens a second way to supply a value. A subclass may override the getter and never call the setter, and the base class cannot detect that. I therefore make the marking method protected, so such a subclass can declare the part itself. Until it does, the part is reported as missing. That errs on the cautious side, but whether any present subclass overrides these getters still has to be checked before a reader relies on the answer. Because the method is protected on a public class, its parameter type has to be at least as accessible as the method, so I make it public. I nest the enum inside TableUndoRow so that it does not take a name in the namespace.

For reading, three questions seem enough. HasRecorded takes one or several parts and is true only when all of them are present, so it compares the masked value with the request and does not merely test for a non-zero result. MissingParts gives the complement within All, and IsComplete is true when that complement is None. Asking HasRecorded about None gives true, which follows from the comparison and is harmless. These stay internal, like the value properties beside them.

Two examples show the difference. A row made with new TableUndoRow(row) today gives Index 0, IsHeader false, IsFooter false and Cells null, with no further information. Afterwards it gives the same four values, but RecordedParts is None, MissingParts is All and IsComplete is false. A subclass that calls setIndex(0), setIsHeader(false), setIsFooter(false) and setCells with an empty array today differs from the first row only in that array. Afterwards RecordedParts is Index, Header, Footer and Cells together, numerically 15, and IsComplete is true.

A partly filled row matters as well. After setIndex(3) alone, RecordedParts is Index, HasRecorded(RowParts.Index) is true, and HasRecorded(RowParts.Index | RowParts.Cells) is false, since one of the two is absent. MissingParts then holds Header, Footer and Cells, numerically 14. A caller can restore the index and leave the rest alone without comparing anything against a magic value.

Tests should pin down the bare row, the fully filled row with default-looking values, and the partial row above. They should also cover setCells with an array followed by null, where the Cells flag must disappear while the others remain, and calling the same setter twice, which must leave the flags as they were after the first call. A small subclass that overrides Index can show that the part is missing until it is marked. Finally, the bare row's four values should be asserted to be 0, false, false and null, because the sort and split code must keep getting the same object contents. The IUndoRow interface itself does not gain anything here, so code holding only that interface has to test for TableUndoRow before it can ask.

@@ -2,6 +2,8 @@
  * Records a row for undo: its position, index, header and footer flags, cells and a data object.
  * The constructor takes only the position from the row. Subclasses fill the other values through
  * the protected setters, and the explicit IUndoRow and IUndoBase members read them back.
+ * RecordedParts tells which of these values were really filled, so that a row holding only its
+ * position can be told apart from a row whose recorded values equal the defaults.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,22 @@
 {
     public class TableUndoRow : IUndoRow
     {
+
+        /// <summary>
+        /// The details of a row that may or may not have been recorded. The position is not listed
+        /// because the constructor always takes it, and Data is not listed because it may be set
+        /// freely at any time.
+        /// </summary>
+        [Flags]
+        public enum RowParts
+        {
+            None = 0,
+            Index = 1,
+            Header = 2,
+            Footer = 4,
+            Cells = 8,
+            All = Index | Header | Footer | Cells
+        }
 
         internal TableUndoRow(IRow row)
             : base()
@@ -34,9 +52,9 @@
 
         }
 
-        protected void setIndex(Int32 i) { Index = i; }
+        protected void setIndex(Int32 i) { Index = i; markRecorded(RowParts.Index); }
         internal virtual Int32 Index { get; private set; }
-        protected void setIsHeader(bool h) { IsHeader = h; }
+        protected void setIsHeader(bool h) { IsHeader = h; markRecorded(RowParts.Header); }
         /// <summary>
         /// The attribute gives only a declared default; the value itself stays false until
         /// setIsHeader is called.
@@ -44,11 +62,26 @@
         [System.ComponentModel.DefaultValue(false)]
         internal virtual bool IsHeader { get; private set; }
 
-        protected void setIsFooter(bool f) { IsFooter = f; }
+        protected void setIsFooter(bool f) { IsFooter = f; markRecorded(RowParts.Footer); }
         [System.ComponentModel.DefaultValue(false)]
         internal bool IsFooter { get; private set; }
 
-        protected void setCells(IUndoCell[] c) { Cells = c; }
+        /// <summary>
+        /// Null means that the cells are not recorded; an empty array is a recorded row without
+        /// cells.
+        /// </summary>
+        protected void setCells(IUndoCell[] c)
+        {
+            Cells = c;
+            if (c != null)
+            {
+                markRecorded(RowParts.Cells);
+            }
+            else
+            {
+                RecordedParts &= ~RowParts.Cells;
+            }
+        }
         internal IUndoCell[] Cells { get; private set; }
 
         /// <summary>
@@ -58,6 +91,34 @@
         internal TablePosition Position { get; private set; }
 
         internal Object Data { get; set; }
+
+        /// <summary>
+        /// The setters call this themselves. A subclass that overrides Index or IsHeader instead of
+        /// calling the setter has to call it for that part.
+        /// </summary>
+        protected void markRecorded(RowParts parts) { RecordedParts |= parts; }
+        internal RowParts RecordedParts { get; private set; }
+
+        /// <summary>
+        /// The parts that still hold only their default value.
+        /// </summary>
+        internal RowParts MissingParts
+        {
+            get { return RowParts.All & ~RecordedParts; }
+        }
+
+        internal bool IsComplete
+        {
+            get { return MissingParts == RowParts.None; }
+        }
+
+        /// <summary>
+        /// True only if every one of the given parts was recorded.
+        /// </summary>
+        internal bool HasRecorded(RowParts parts)
+        {
+            return (RecordedParts & parts) == parts;
+        }
 
         #region IUndoRow Members
 
